When the Clear Reference Scale command is greyed out or does nothing, there is no way to find out why. Setup failures are swallowed, every cause of being disabled looks the same, and a click leaves no record of the scale it wiped out. Please have the command write diagnostics to the standard .NET trace output: what went wrong during setup, why it is disabled, and, on a click, which map was cleared and what its scale was, or the error if it failed. Repeated enabled checks must not flood the output. When the command is enabled, and what it does, must stay the same.

The command can end up unusable in several ways, and the present code treats them all alike. In OnCreate a null hook returns at once, a hook that is not an IApplication leaves m_application null, a hook helper without an active view is dropped, and any exception while building the helper lands in a bare catch that only sets m_hookHelper to null. None of these leaves a trace, so whoever looks into a greyed-out menu entry has to attach a debugger and step through.

The Enabled getter adds to the confusion. It returns false for a missing hook helper or application, false again when FindExtensionByCLSID yields no EgAppExt, and false once more when TempLevel is anything but eInspect. The last case is ordinary operation, while the others suggest a setup fault, yet from outside they are the same grey entry.

OnClick has a different gap. It sets ReferenceScale to 0 and refreshes, and the earlier value is gone without being noted anywhere. Suppose the focus map is named Layers and has a reference scale of 24000. Today the click leaves 0 and no record. With the new lines the trace gets "OnClick: reference scale of map 'Layers' cleared; it was 24000." under the EgReferenceScaleClear category. If the scale is already 0, the message says it was 0, which explains at once why the click seems to have no effect.

I write through System.Diagnostics.Trace. It is in the standard library, needs no configuration, and lets whoever runs the host attach a listener. A message box would be wrong for a getter that the framework reads by itself, and a private log file would raise questions of location and permissions that one command should not settle. Trace calls only survive compilation when the TRACE symbol is defined; that is the usual project default, so it probably holds here, but it is worth checking in the build settings.

The main design problem is how often Enabled is read. A command framework typically asks for it again and again to keep its buttons current, so an unconditional message there would bury everything else. I therefore remember the last outcome as text and write only when it differs. The first read always writes, because the remembered value starts as null, and after that there is one message per change.

To get a reason out of the getter I move its checks into a private method that returns null when the command is enabled and a short explanation otherwise. The alternative is a trace call before each return inside the getter, but each of those would need the same comparison with the previous outcome. With one reason string the comparison sits in a single place, and the getter's answer is simply whether the reason is null, so the message and the result cannot disagree.

The order of the checks stays as it is: hook helper, then application, then extension, then level. The combined test for helper and application becomes two tests so that each has its own wording, and both still come before m_application is used. TempLevel is compared with the same eInspect value, only in the negative, and is read once into a local so that the level in the message is the level that was judged.

Take a hook that yields a working helper but is not an IApplication. Under the present lines m_application is null, Enabled returns false, and nothing says so. Under the new lines OnCreate reports that the hook is not an ArcGIS application, the first read of Enabled writes "Enabled: the command is disabled because the hook is not an ArcGIS application.", and further reads stay quiet. The returned value is false in both versions.

In the setup failures I set m_hookHelper to null before writing the message, so the state the rest of OnCreate relies on is settled first. The bare catch becomes a catch of Exception because I need the object for its text. It still swallows the failure as it does now: a command that cannot initialise should stay disabled and not throw at its host, and the full exception text in the trace is what is missing today.

OnClick is the opposite case. An exception there currently reaches the caller, and it must continue to do so, so the new catch writes the exception and rethrows it with a plain throw. The success message goes out right after the scale is set and before the refresh. If the redraw then fails, the trace shows that the scale was cleared and that a failure followed, which is more precise than one message at the end. Reading the map's name and old scale first does add two property reads ahead of the assignment. They are on the same map object, so I accept that.

Nothing changes for code that uses the command. A menu adds it by the ProgId CustomMenus.EgReferenceScaleClear and a test runs it under the same string, and I leave that identity alone. The new field and methods are all private.

A test can add a listener to Trace.Listeners and check a few things. Calling OnCreate with null should give one message about the missing hook, and two reads of Enabled after that should both be false yet add only one message between them. Moving TempLevel away from eInspect and back should give one message per change. A click on a map with a nonzero scale should leave ReferenceScale at 0 and mention the earlier value, and a click that fails should both write the exception and still throw it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -41,6 +42,8 @@
 
         private IApplication m_application;
         private IHookHelper m_hookHelper = null;
+        // Outcome last traced by Enabled; null until Enabled is first read.
+        private string m_lastEnabledState = null;
         public EgReferenceScaleClear()
         {
             base.m_category = "Intellex GIS"; //localizable text
@@ -53,9 +56,14 @@
         public override void OnCreate(object hook)
         {
             if (hook == null)
+            {
+                WriteTrace("OnCreate: no hook was passed; the command stays disabled.");
                 return;
+            }
 
             m_application = hook as IApplication;
+            if (m_application == null)
+                WriteTrace("OnCreate: the hook is not an ArcGIS application; the command stays disabled.");
 
             // Create the hook helper.
             try
@@ -64,11 +72,15 @@
                 m_hookHelper.Hook = hook;
                 // Without an active view there is no focus map for OnClick to change.
                 if (m_hookHelper.ActiveView == null)
+                {
                     m_hookHelper = null;
+                    WriteTrace("OnCreate: the hook has no active view; the command stays disabled.");
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 m_hookHelper = null;
+                WriteTrace("OnCreate: the hook helper could not be set up: " + ex);
             }
             if (m_hookHelper == null)
             {
@@ -82,13 +94,27 @@
 
         public override void OnClick()
         {
-            // A reference scale of 0 turns the reference scale off, so symbols draw at their set
-            // size at every map scale.
-            m_hookHelper.FocusMap.ReferenceScale = 0;
-            
-            IActiveView pView = m_hookHelper.FocusMap as IActiveView;
-            // Redraw so that the symbol sizes change immediately rather than at the next refresh.
-            pView.Refresh();
+            try
+            {
+                IMap pMap = m_hookHelper.FocusMap;
+                // Read before clearing, because the old scale cannot be recovered afterwards.
+                string mapName = pMap.Name;
+                double oldScale = pMap.ReferenceScale;
+
+                // A reference scale of 0 turns the reference scale off, so symbols draw at their set
+                // size at every map scale.
+                pMap.ReferenceScale = 0;
+                WriteTrace(string.Format("OnClick: reference scale of map '{0}' cleared; it was {1}.", mapName, oldScale));
+
+                IActiveView pView = pMap as IActiveView;
+                // Redraw so that the symbol sizes change immediately rather than at the next refresh.
+                pView.Refresh();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("OnClick: failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,17 +126,43 @@
         {
             get
             {
-                if (m_hookHelper == null || m_application == null)
-                    return false;
-                // This instance is created only to read its ID for the extension lookup.
-                EgAppExt pExtSrc = new EgAppExt();
-                EgAppExt pEgAppExt = m_application.FindExtensionByCLSID(pExtSrc.ID) as EgAppExt;
-                if (pEgAppExt == null)
-                    return false;
-                if (pEgAppExt.TempLevel == EgAppExt.E_TEMPLATE_LEVEL.eInspect)
-                    return true;
-                return false;
+                string reason = GetDisabledReason();
+                TraceEnabledState(reason);
+                return reason == null;
             }
+        }
+
+        // Returns null when the command is enabled, otherwise the reason why it is not.
+        private string GetDisabledReason()
+        {
+            if (m_hookHelper == null)
+                return "there is no usable hook helper";
+            if (m_application == null)
+                return "the hook is not an ArcGIS application";
+            // This instance is created only to read its ID for the extension lookup.
+            EgAppExt pExtSrc = new EgAppExt();
+            EgAppExt pEgAppExt = m_application.FindExtensionByCLSID(pExtSrc.ID) as EgAppExt;
+            if (pEgAppExt == null)
+                return "the EgAppExt extension was not found";
+            EgAppExt.E_TEMPLATE_LEVEL level = pEgAppExt.TempLevel;
+            if (level != EgAppExt.E_TEMPLATE_LEVEL.eInspect)
+                return "TempLevel is " + level + ", not eInspect";
+            return null;
+        }
+
+        // Enabled can be read very often, so only a changed outcome is written.
+        private void TraceEnabledState(string reason)
+        {
+            string state = reason == null ? "enabled" : "disabled because " + reason;
+            if (state == m_lastEnabledState)
+                return;
+            m_lastEnabledState = state;
+            WriteTrace("Enabled: the command is " + state + ".");
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "EgReferenceScaleClear");
         }
     }
 }
